The superheater rating breaks down in two degenerate but realistic cases. If the gas and steam capacity rates are equal, the counterflow effectiveness is 0/0, so outlet temperatures and heat load become NaN. If the two terminal temperature differences are equal, the finned-tube row estimate takes the log of 1 and yields a garbage row count. Both cases should give their proper limiting values.

Performance computes the counterflow effectiveness as (e^k1 − 1) / (e^k1 − Cmin) with k1 = ntu × (1 − Cmin). When Cmin is exactly 1, k1 is 0, so both numerator and denominator are 0 and eff1 is NaN. That NaN spreads into eff3, GasOutletTempActual, SteamOutletTempActual and the rated HeatLoad. A pass layout with no counter passes does not escape it either, because NaN × 0 is still NaN in the weighted average. Equal capacity rates are a legitimate operating point, not an input error, so the rating should survive it. The limit of the expression as Cmin approaches 1 is the textbook ntu / (1 + ntu), and that is what I return when Cmin is within 1e-6 of 1. I use a tolerance rather than exact equality because the expression loses precision just as badly a hair away from 1 as at 1. Within that band the limit differs from the exact value only at the millionth level.

GetApproximateNd has the matching log-mean problem. GasTemp is gas inlet minus steam outlet and SteamTemp is gas outlet minus saturation. When these are equal, Math.Log(GasTemp / SteamTemp) is ln 1 = 0 and LmtdApproximate is 0/0. HSA then becomes NaN, and the cast of NaN to int for NdApproximate gives a meaningless row count. That count goes straight into the finned-tube HT call. HSACalculated already handles the same situation by nudging GasTemp to 1.0001 × SteamTemp. I copy that exact guard rather than inventing a second method, so the estimate and the sizing treat this case the same way. The result is a log mean within a hair of the common difference. An alternative would be to assign the common difference directly. Mirroring the existing guard keeps the two log means consistent and keeps the change obvious.

Take round numbers: gas inlet 600, steam outlet 450, estimated gas outlet 400 and saturation 250. Both differences are 150. Today LmtdApproximate is NaN. With the guard, GasTemp becomes 150.015 and the log mean comes out at about 150, so HSA is HeatLoad / 40 / 150 as expected. For Performance, take ntu 1.5 with Cmin 1, inlet 600 and saturation 250. Today eff1 is NaN. With the limit, eff1 is 1.5 / 2.5 = 0.6, so the gas leaves at 600 − 350 × 0.6 = 390 and the steam reaches 250 + 1 × 210 = 460. The ordinary case of ntu 1.5 and Cmin 0.5 still goes through the original expression and gives 0.691, so the worked example in the comment stays true.

Nothing else needs to change. eff2, the parallel-flow value, divides by 1 + Cmin and has no singularity. The new branch uses only ntu, which is already computed above it. The comments on both guards explain why they exist.

A test should drive Performance with Cmin exactly 1 and assert a finite eff1 of ntu / (1 + ntu). It should also check that Cmin = 0.5 is unchanged. A second test should call the finned-tube path with equal terminal differences and assert a positive NdApproximate.

@@ -343,6 +343,11 @@
             // against saturation.
             GasTemp = Input.GasInletTemp - Input.StmTemp;
             SteamTemp = GasOutletTemp - Stm.SatTemp;
+            // Equal differences would give ln 1 = 0 and a 0/0 log mean, and casting the NaN area
+            // ratio to int gives a meaningless row count; the same 1.0001 nudge as HSACalculated
+            // keeps the log mean close to the common difference.
+            if (GasTemp == SteamTemp)
+                GasTemp = 1.0001 * SteamTemp;
             // Log mean of the two differences; for example 150 and 100 give 50 / ln 1.5 ≈ 123.3.
             LmtdApproximate = (GasTemp - SteamTemp) / Math.Log(GasTemp / SteamTemp);
             // Required area from heat load, a fixed coefficient of 40 and the log mean difference,
@@ -415,7 +420,13 @@
             double k2 = ntu * (1 + Cmin);
             // This is the usual counterflow expression multiplied through by e^k1. For example NTU
             // 1.5 and Cmin 0.5 give k1 = 0.75 and eff1 = 1.117 / 1.617 ≈ 0.691.
-            double eff1 = (Math.Exp(k1) - 1) / (Math.Exp(k1) - Cmin);
+            // When the capacity rates are equal, k1 is 0 and the expression is 0/0, so its limit
+            // ntu / (1 + ntu) is used instead; NTU 1.5 then gives 0.6.
+            double eff1;
+            if (Math.Abs(1 - Cmin) < 1e-6)
+                eff1 = ntu / (1 + ntu);
+            else
+                eff1 = (Math.Exp(k1) - 1) / (Math.Exp(k1) - Cmin);
             double eff2 = (1 - Math.Exp(-k2)) / (1 + Cmin);
             // A pass-weighted average of the two effectiveness values; with the defaults of one
             // counter pass and none parallel it equals eff1.
